The mesh panel's init and draw callbacks are hard to follow and to tweak. The init callback reads the command line and also mounts, loads and adds the mesh, all in one block. The draw callback hard-codes the camera distance, field of view and clip planes as bare numbers, and asks the visual scene for its scene three times per frame. Please tidy this so each step stands on its own and the view settings are named in one place. What is shown on screen must not change, and neither must the public fields other code reads.

Today `EnginePanel_InitHandler` does two jobs in one run of statements. First it creates `VisScene`. Then it reads `System.Environment.GetCommandLineArgs()` and returns early if `Args.Length < 2`. Otherwise it turns `Args[1]` into a full path, mounts that path's directory, loads the geometry, waits for it, builds a white coloured material and stores the result of `VisScene.AddGeom` in `TheGeom`. Finding where the mesh name comes from and loading that mesh are separate concerns, but they are interleaved, and the early return is the only thing marking where one ends and the other begins.

`EnginePanel_DrawHandler` computes the aspect ratio inline. It then calls `VisScene.GetScene()` three times in a row to set the camera transform, set the projection and render. The view itself is written as literals: the camera at -30 on z, 80.0f for the field of view, and 0.04f and 2000.0f for the clip planes. The comment above the camera line has to spell out that 30 units pairs with the mesh sitting at the origin, because nothing in the code names that distance.

I want to split the init callback into three parts. The callback itself creates the scene and decides whether there is a mesh. `MeshNameFromArgs` returns the full path of the first argument, or null when there is none. `AddMesh` mounts, loads, waits and adds, and returns the `clVisualGeom`. The callback then assigns that return value to `TheGeom`. `MeshNameFromArgs` can be static because it touches no instance state. `AddMesh` keeps the `EnginePanel.Env` calls exactly as they are and in the same order, so the mount still happens before the load, and `WaitLoad` still runs before the geometry is added.

For the draw callback, I fetch the scene once into a local and issue the three calls on it. That assumes `GetScene()` keeps handing back the same scene, which it probably does. Even if it returned a fresh wrapper each time, using one wrapper for a single frame is no worse. The aspect ratio moves into a small `AspectRatio` method and takes its floor-at-one comment with it. The four view numbers become private constants placed beside the fields. The comment there states the relationship the old draw comment described, so that comment is rewritten instead of left pointing at a bare 30.

I considered going further and turning the camera settings into public, settable fields. That would be a feature with its own questions about when changes take effect, not a tidy-up. Constants keep the behaviour fixed and only give the numbers names. I also leave the mesh's identity translation at the origin inside `AddMesh` as it is, since nothing else depends on that position yet.

The aspect ratio is now evaluated as an argument to the projection call, after the camera transform is set, instead of before it. It only reads `Width` and `Height`, so the order cannot matter. For an 800 by 600 panel, both versions give 800 / 600 = 1.333. The camera is translated by (0, 0, -30), and the projection is built from 80, 1.333, 0.04 and 2000. For a panel 640 wide and 0 high, both versions floor the height to 1 and give 640. When no argument is given, the old code returned straight after the length check. The new code returns because `MeshNameFromArgs` yields null. In both cases `VisScene` exists and `TheGeom` stays null. A relative argument such as `cube.obj` still becomes its full path before the directory is mounted.

Nothing outside the class changes. `MeshPanel` is still built with its parameterless constructor, and `EnginePanel`, `VisScene` and `TheGeom` stay public with the same types. A test that takes the panel from `form.Controls[0]` and casts it still gets the same object with the same fields. The new members are private, and the load and dispose handlers are not touched.

A test should pin down the two outcomes of the init callback. Started with a mesh argument, `TheGeom` is non-null after initialisation. Started without one, `VisScene` is non-null and `TheGeom` is null. A direct check of the aspect ratio would also be worth having for a normal size and for zero height, giving 1.333 for 800 by 600 and 640 for 640 by 0.

@@ -24,6 +24,13 @@
     public PelsalioPanel EnginePanel = null;
     public clVisualScene VisScene;
     public clVisualGeom  TheGeom;
+
+    // View settings. The mesh sits at the origin and the camera looks at it from CameraDistance
+    // units along negative z.
+    private const float CameraDistance = 30.0f;
+    private const float FieldOfView    = 80.0f;
+    private const float NearPlane      = 0.04f;
+    private const float FarPlane       = 2000.0f;
 
     public MeshPanel()
     {
@@ -54,31 +61,53 @@
     {
        VisScene = EnginePanel.Env.Linker.InstantiateClassByName( "clVisualScene" ).TotalDowncast() as clVisualScene;
 
+       // Without an argument, VisScene exists but holds no geometry.
+       string MeshName = MeshNameFromArgs();
+       if( MeshName == null ) return;
+
+       TheGeom = AddMesh( MeshName );
+    }
+
+    void EnginePanel_DrawHandler()
+    {
+       var Scene = VisScene.GetScene();
+
+       // The camera is placed CameraDistance units along negative z on every frame.
+       Scene.SetCameraTransform( LMath.TranslationMatrix( new NetVec3( 0, 0, -CameraDistance ) ) );
+       Scene.SetCameraProjection( LMath.PerspectiveProjectionMatrix( FieldOfView, AspectRatio(), NearPlane, FarPlane ) );
+       Scene.RenderForward();
+    }
+
+    /// <summary>
+    /// Returns the full path of the program's first argument, or null if there is none.
+    /// </summary>
+    static string MeshNameFromArgs()
+    {
        string[] Args = System.Environment.GetCommandLineArgs();
-       // Without an argument, VisScene exists but holds no geometry.
-       if( Args.Length < 2 ) return;
+       if( Args.Length < 2 ) return null;
 
-       string MeshName = Path.GetFullPath( Args[1] );
+       return Path.GetFullPath( Args[1] );
+    }
+
+    /// <summary>
+    /// Mounts the mesh's directory, loads the mesh and adds it to VisScene at the origin.
+    /// </summary>
+    clVisualGeom AddMesh( string MeshName )
+    {
        EnginePanel.Env.FileSystem.Mount( Path.GetDirectoryName( MeshName ) );
        clGeom Geom = EnginePanel.Env.Resources.LoadGeom( MeshName );
        // The geometry finishes loading before it is added to the scene.
        Geom.WaitLoad();
 
        clMaterial Material = EnginePanel.Env.Resources.CreateColoredMaterial( new NetVec4( 1f, 1f, 1f, 1f ), false, false, 0 );
-       TheGeom = VisScene.AddGeom( Geom, Material, LMath.TranslationMatrix( new NetVec3( 0, 0, 0 ) ) );
+       return VisScene.AddGeom( Geom, Material, LMath.TranslationMatrix( new NetVec3( 0, 0, 0 ) ) );
     }
 
-    void EnginePanel_DrawHandler()
+    // The height is floored at 1 so that a zero height can't divide by zero. For example, 800
+    // by 600 gives 1.333.
+    float AspectRatio()
     {
-       // The height is floored at 1 so that a zero height can't divide by zero. For example, 800
-       // by 600 gives 1.333.
-       float AR = Convert.ToSingle( EnginePanel.Width ) / Convert.ToSingle( Math.Max( EnginePanel.Height, 1 ) );
-
-       // The camera is placed 30 units along negative z on every frame, while the mesh sits at the
-       // origin.
-       VisScene.GetScene().SetCameraTransform( LMath.TranslationMatrix( new NetVec3( 0, 0, -30 ) ) );
-       VisScene.GetScene().SetCameraProjection( LMath.PerspectiveProjectionMatrix( 80.0f, AR, 0.04f, 2000.0f ) );
-       VisScene.GetScene().RenderForward();
+       return Convert.ToSingle( EnginePanel.Width ) / Convert.ToSingle( Math.Max( EnginePanel.Height, 1 ) );
     }
 
     void MeshPanel_Disposed( object sender, EventArgs e )
